The print button's click handler does everything at once. It checks whether the order already has barcodes, validates the quantities, splits them into boxes and inserts them, reads them back, asks for a printer and starts the job. The early `return;` statements hide which step has ended the flow. The `@dno` parameter is built by hand in three places. The last-box quantity is a special case that is harder to check than it needs to be.

The goal is to split the handler into clear steps: making sure the barcodes exist, and printing them. Behaviour, messages and stored rows must not change.

Today `but_print_Click` is one long method with two distinct jobs. The first job runs only when `DbHelperSQL.Exists` finds no rows for `vkey` in `MT_Order_Barcode`. It reads `qty` and `spinEdit1`, rejects non-positive values, computes the box count and inserts one row per box through `ExecuteSqlTran`. The second job queries the barcodes in order into `dtBarcode`, shows a `PrintDialog` and prints. The first job can stop the whole click in two places, with a bare `return;` after the error box and another after the failed transaction. To see that those returns also skip printing, you have to read the whole method.

I want the handler to state the flow directly. An `EnsureBarcodes` method returns `bool`, and the handler prints only when it returns true. The two bare returns become `return false;`, and the method ends with `return true;` when barcodes existed already or were inserted. The second job becomes `PrintBarcodes`, which loads `dtBarcode` and runs the dialog and print job exactly as before. The handler shrinks to an `if` around `PrintBarcodes()`. Each message is still shown at the point where it is shown today, and nothing is printed after a failure, as now.

I considered other ways to shape it. One option is a single method that returns the loaded `DataTable`, or null on failure. That mixes generation with reading and makes null a signal. Another is to keep the early returns and only pull out the printing part. That leaves the hidden control flow, which is the main awkwardness. A boolean "did we end up with barcodes" matches what the caller needs to decide.

The generation body can stay at its present indentation. `EnsureBarcodes` keeps the outer `if (!DbHelperSQL.Exists(...))` block as it is, so the quantity parsing, the validation, the `CommandInfo` list and the try/catch around `ExecuteSqlTran` sit where they are. The query, the dialog and the print settings likewise stay at method level inside `PrintBarcodes`. The brace that closed the click handler now closes `PrintBarcodes`.

The order number goes into a `@dno` parameter three times: in the `Exists` check, in every insert and in the read-back query. I want one small method, `DnoParameter()`, that returns a new `SqlParameter("@dno", vkey)`. It cannot be a field holding a single parameter object. A `SqlParameter` can belong to only one command's parameter collection. The insert list builds one command per box, and the check and the query are separate commands, so reusing one instance would fail the second time it is attached. A factory method removes the repetition and still hands each command its own parameter.

The box quantity is now written as `i < n ? iBox : iQty - iBox * (n - 1)`. This treats the last box as a special case and refers to `n` from inside the loop. I want `Math.Min(iBox, iQty - iBox * (i - 1))`: each box takes a full box or whatever is left, whichever is smaller. The two forms agree wherever the loop runs, because `n` is the ceiling of `iQty / iBox`. For any `i < n`, `iBox * i <= iBox * (n - 1) < iQty`, so the remainder `iQty - iBox * (i - 1)` exceeds `iBox` and the minimum is `iBox`. For `i == n`, `iBox * n >= iQty`, so the remainder is at most `iBox` and equals `iQty - iBox * (n - 1)`, the old last-box value.

Take qty 250 with 100 per box. `n` is (250 + 99) / 100 = 3. The old expression gives 100, 100 and 250 − 200 = 50. The new one gives min(100, 250) = 100, min(100, 150) = 100 and min(100, 50) = 50. The barcodes are `vkey + "001"` to `vkey + "003"` either way.

With an exact multiple, qty 200 and 100 per box, `n` is 2. Both forms give 100 and 100, and neither creates an empty third box. With qty 30 and 50 per box, `n` is 1 and both give a single box of 30.

The quantity parsing and its truncating cast stay as they are. So does the `iQty <= 0 || iBox <= 0` guard with its error text, as does the `"生成条码失败！" + ex.Message` message. The `order by barcode` query, the 400 by 200 custom paper size, the `StandardPrintController` and the printer name taken from the dialog are also unchanged. `iPage` is still reset to 0 just before `pd.Print()`, now inside `PrintBarcodes`, and `pd_PrintPage` is untouched. The name `but_print_Click` and the `spinEdit1` control are also kept. The order form creates this form with its order number, and tests set `spinEdit1.Text` before clicking, so both probably rely on those names.

Two comments need mending. The file header says `iPage` is shared between the click handler and the page handler, but after the split it is shared with the printing method. The comment in the loop now describes the smaller-of-the-two rule next to its 250-unit example. The comments about generating only once and about ignoring later changes to the box quantity move with the `Exists` check into `EnsureBarcodes`, where they still hold.

A test should pin down that the stored rows do not change. With qty 250 and `spinEdit1` at 100, the inserted quantities should be 100, 100 and 50 under the barcodes ending 001 to 003. An exact multiple should give equal boxes with none of zero. A zero or negative box quantity should show the error and insert nothing, and it should not open the print dialog, which is the `false` path. A second click on an order that already has barcodes should insert nothing new. It should still read them back and reach the dialog, which is the path where `Exists` is true and `EnsureBarcodes` returns true without touching the inputs.

@@ -2,7 +2,7 @@
  * Prints one QR label per barcode for an order. On the first print the order's quantity is split
  * into boxes and the barcode rows are inserted in a single transaction. The stored barcodes are
  * then read back in order into dtBarcode, and each page printed shows the next one. iPage is
- * shared between the click handler and the page handler and is reset before each print job.
+ * shared between the printing method and the page handler and is reset before each print job.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,30 @@
 
         private void but_print_Click(object sender, EventArgs e)
         {
+            if (EnsureBarcodes())
+            {
+                PrintBarcodes();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new @dno parameter for the order. A SqlParameter can belong to only one
+        /// command, so every command gets its own instance.
+        /// </summary>
+        SqlParameter DnoParameter()
+        {
+            return new SqlParameter("@dno", vkey);
+        }
+
+        /// <summary>
+        /// Makes sure the order has its barcodes, generating them on the first print. Returns
+        /// false if they had to be generated and that failed; the reason has already been shown.
+        /// </summary>
+        bool EnsureBarcodes()
+        {
             // Barcodes are generated only once per order. Later clicks reprint the stored barcodes
             // and ignore any change to the box quantity.
-            if (!DbHelperSQL.Exists("select count(*) from MT_Order_Barcode where dno=@dno", new SqlParameter("@dno", vkey)))
+            if (!DbHelperSQL.Exists("select count(*) from MT_Order_Barcode where dno=@dno", DnoParameter()))
             {
                 // The quantity text is converted to a decimal and then cast to int, which drops
                 // any fraction.
@@ -55,19 +76,20 @@
                 if (iQty <= 0 || iBox <= 0)
                 {
                     MessageBoxEx.ShowErrorBox("数量和每框数量必须大于0！");
-                    return;
+                    return false;
                 }
                 List<CommandInfo> list = new List<CommandInfo>();
                 // This is ceiling division. For qty 250 and 100 per box, n = 3.
                 int n = (iQty + iBox - 1) / iBox;
                 for (int i = 1; i <= n; i++)
                 {
-                    // This gives barcodes dno+"001" to dno+"003" with quantities 100, 100 and 250
-                    // − 200 = 50. Past box 999 the number grows to four digits.
+                    // Each box holds iBox or whatever is left of the order, whichever is smaller.
+                    // This gives barcodes dno+"001" to dno+"003" with quantities 100, 100 and
+                    // 250 − 200 = 50. Past box 999 the number grows to four digits.
                     SqlParameter[] parameters = {
                         new SqlParameter("@barcode", vkey + i.ToString("000")),
-                        new SqlParameter("@dno", vkey),
-                        new SqlParameter("@qty", i < n ? iBox : iQty - iBox * (n - 1)) };
+                        DnoParameter(),
+                        new SqlParameter("@qty", Math.Min(iBox, iQty - iBox * (i - 1))) };
                     list.Add(new CommandInfo("insert into MT_Order_Barcode(barcode,dno,qty) values (@barcode,@dno,@qty)", parameters));
                 }
                 try
@@ -79,11 +101,19 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show("生成条码失败！" + ex.Message);
-                    return;
+                    return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the order's barcodes back and, once a printer is chosen, prints one label per barcode.
+        /// </summary>
+        void PrintBarcodes()
+        {
             // Sorting by barcode makes the pages follow box order.
-            dtBarcode = DbHelperSQL.Query("select barcode from MT_Order_Barcode where dno=@dno order by barcode", new SqlParameter("@dno", vkey)).Tables[0];
+            dtBarcode = DbHelperSQL.Query("select barcode from MT_Order_Barcode where dno=@dno order by barcode", DnoParameter()).Tables[0];
             PrintDialog pd1 = new PrintDialog();
             if (pd1.ShowDialog() == DialogResult.OK)
             {
